When a nested test run throws, for example on a VBScript error, a missing library file or a stop from the host, the .hta report is still written, but it gives no sign that anything went wrong. The counts and rows simply end where logging stopped. The reason appears only in a message box, and no message box is shown when the host stops the run. Anyone reading the report later cannot tell a short run from a complete one.

A run that ends through an exception should leave a final row in its report. That row should show:
- whether the run failed or was stopped,
- which stage was running at the time,
- the exception message.

The returned counts stay the same.

Run has two ways out once the report folder exists. On the normal path it executes the libraries and the test, disposes the engine and writes the report. In the catch block it shows the exception message, unless that message is "Script execution interrupted by host". It then disposes the engine and, if REPORTPATH is recorded, builds the same report from the static Report_Nested strings. Both paths call CreateStatus and CreateDetails, join initText, stabDetails, sStatus, sTab2, sMidNew and slast, and write the .hta file.

The catch copy of that block is identical to the success copy. Nothing in the resulting file shows that an exception happened. The step table holds only the rows the Logger host object appended to sMidNew before the failure.

That is the gap. A VBScript error in the test, a library that does not exist or a host stop all produce a report that looks like a clean but short run. The exception text lives only in a MessageBox, and the interrupt case suppresses even that. A report read hours later, or produced by a run launched from another script through the Test host object, has no trace of why it ended. The catch block already has everything needed. It has the exception, and it writes the report anyway, so recording the cause there is a natural extension of its job.

Where should the cause go? The counters are one option, for instance bumping sFail. But Run returns "Pass:n ; Fail:n ; Complete:n", and callers such as a parent script may compare those numbers. Changing them would alter what callers get today.

The details table is another option, but it is filled by CreateDetails through placeholders in stabDetails that I would have to extend, and that code lives outside this method. The step table is the place that already carries per-step outcomes. One extra row at the end of sMidNew fits the page layout, leaves the counters alone, and keeps the returned string exactly as it is. So I append one row, laid out like the sMid template, just before the catch path writes the report.

The row should also say where the run was, not only what the exception said. A FileNotFoundException message names the file, but a ClearScript error from Execute does not say whether it came from a library or from the test. So Run keeps a local sRunning that names the current stage. It is declared before the try so the catch can read it, and it starts as "setup before any script". Inside the library loop it becomes "library " plus the formatted path, set right after GetFormatedPath and before the StreamReader opens the file, so a missing library is named. Before the test executes it becomes "test script " plus sFileLocation. After the test has executed it becomes "report writing", so a failure while building the report is not blamed on the test. Because it is a local and not a static field, a nested Run started through the Test host object cannot overwrite the outer run's stage.

To give both paths one copy of the report code, I move the shared block into a private void WriteReport. Each path keeps its own existing return line, so the returned text is built the same way as before. The comments about CreateStatus and CreateDetails coming before the join, the page order, and the colon-free 12-hour time stamp move with the code unchanged. CreateStatus and CreateDetails are still called in the same order on both paths, and the file name and folder are unchanged.

The row builder, AddRunEndRow, decides between "stopped" and "failed" by the same message text the catch already uses to skip the popup.
- A host stop gives the step name "Run stopped", status "Stopped" and a grey background.
- Anything else gives "Run error", status "Error" and a red background.

The description reads "Run ended during " followed by the stage. The Actual cell holds the message, and the Expected cell says "Run completes".

I build the row string directly rather than running Replace over Report_Nested.sMid. Replacing placeholders one after another would rewrite any occurrence of STEP, DESC, ACTUAL, EXPECTED or RESULT that happens to appear inside an inserted error message or path. The direct string keeps the same cell order and indentation as sMid without that risk.

Exception messages and Windows paths can contain characters like <, & or quotes, and a VBScript error may span lines. I encode both the message and the stage with System.Net.WebUtility.HtmlEncode, which is part of the framework, and then turn line breaks in the message into br tags. I fully qualify the call instead of importing System.Net, to avoid bringing a second set of type names, such as Cookie next to the Selenium one, into scope.

Consider a Config.xml whose Library entry points at a missing C:\lib\a.vbs, with nothing logged yet. Today the catch shows "Could not find file 'C:\lib\a.vbs'." in a message box. It writes a report with an empty step table and returns "Pass:0 ; Fail:0 ; Complete:0". With the new code the same string is returned and the same message box appears. The step table now holds one red row: step name "Run error", description "Run ended during library C:\lib\a.vbs", the encoded message in Actual, and status "Error".

Now take a run where the test logged three passes and the user stops it. Today no popup appears, and the report shows three rows and "Pass:3". Afterwards it shows those three rows plus a grey "Run stopped" row whose description names the test script. The return value is still "Pass:3 ; Fail:0 ; Complete:" followed by whatever the complete counter holds.

Some cases stay exactly as they are. A failure before REPORTPATH exists still returns "" and writes nothing, because the ContainsKey check comes before the new row is added. The engine disposal on the catch path is unchanged. So is the MessageBox and its interrupt exception. A successful run gets no extra row, since only the catch adds one.

If the report writing itself throws on the success path, the catch now labels the stage as report writing and tries once more, as it did before. A second failure there still escapes, as it does today.

Comments need matching updates. The file header promises that the report is built the same way whether the run ends normally or throws. It now also has to mention the closing row on the throwing path. The Run summary gets a sentence saying the counts are unaffected by that row, and the catch comment says the same. The loop and test-execution sites get short notes on why the stage is recorded there.

A test should run a script whose Config.xml lists a missing library. It should assert that the returned counts are unchanged, and that the written .hta contains "Run ended during library" with the path and the status "Error".

A second test should interrupt a running script through Utility_Nested and check for the "Run stopped" row. A third should throw an error whose message contains "<b>" and the word RESULT, and confirm that the message appears encoded and intact in the Actual cell.

Finally, a clean run should produce a report with no such row.

@@ -7,7 +7,9 @@
  * script, each after GetScriptForDebugging has put a db.DebugIT call before its lines, and last
  * runs the test file itself. Whether the run ends normally or throws after the report folder
  * exists, the report is built from the static Report_Nested strings and the counts are returned as
- * text. OR.GetObjects reads the OR entries of Config.xml and turns a key into a chain of names
+ * text; a run that throws also gets a closing step row naming the stage it was in (setup, a
+ * library, the test script or report writing) and the exception message, marked as an error or,
+ * for a host stop, as stopped. OR.GetObjects reads the OR entries of Config.xml and turns a key into a chain of names
  * taken from its ancestors.
  */
 using System;
@@ -42,9 +44,14 @@
         /// <summary>
         /// sFileLocation is the test script's path, and its folder must hold Config.xml. Returns
         /// "Pass:n ; Fail:n ; Complete:n", for example "Pass:3 ; Fail:1 ; Complete:4". Returns ""
-        /// when a failure comes before the report folder is recorded.
+        /// when a failure comes before the report folder is recorded. A run that ends through an
+        /// exception gets one more step row in its report saying where and why it ended; that row
+        /// does not change the counts.
         /// </summary>
         public string Run(string sFileLocation) {
+            // Names the stage being executed so the catch path can say in the report where the run
+            // ended; a local, so a nested Run started through Test keeps its own.
+            string sRunning = "setup before any script";
             try
             {
                 // The counters and the row buffer are static on Report_Nested, so they are zeroed
@@ -164,6 +171,8 @@
                     // The element text loses its first character in GetFormatedPath before it is
                     // used as the file path.
                     string sLibFile = GetFormatedPath(sLib);
+                    // Set before the file is opened, so a missing library is named in the report.
+                    sRunning = "library " + sLibFile;
                     string sPathLib;
                     using (StreamReader reader = new StreamReader(sLibFile))
                     {
@@ -176,8 +185,11 @@
                 }
                 // execute the test script
 
+                sRunning = "test script " + sFileLocation;
                 Nested_Script.engine_Nested.Execute(System.IO.File.ReadAllText(sFileLocation)); // execute file
 
+                // The scripts are done; a failure from here on is not blamed on the test.
+                sRunning = "report writing";
 
                 // Disposed before the report is built; the report reads only static Report_Nested
                 // fields, not the engine.
@@ -186,24 +198,7 @@
 
                 // Report to Local Path
 
-                Report_Nested r2 = new Report_Nested();
-                // Both calls come before the strings below are joined, so anything they change in
-                // the static report fields reaches the file.
-                r2.CreateStatus();
-                r2.CreateDetails();
-
-                // Joined in page order: head, details table, status table, step-table header, the
-                // step rows gathered in sMidNew, then the closing tags.
-                string newString = Report_Nested.initText + Report_Nested.stabDetails + Report_Nested.sStatus + Report_Nested.sTab2 + Report_Nested.sMidNew + Report_Nested.slast;
-               
-                // The time stamp uses a 12-hour clock with AM/PM (hh, tt) and only dashes and an
-                // underscore as separators, so it carries no colon, which file names do not allow;
-                // the .hta extension makes Windows open the report as an HTML Application.
-                string sName2 = TesterAt.ExtremeTest.TestData_Nested["NAME"] + "-" + string.Format("{0:yyyy-MM-dd_hh-mm-ss-tt}", DateTime.Now) + ".hta";
-                using (StreamWriter writer = new StreamWriter(TesterAt.ExtremeTest.TestData_Nested["REPORTPATH"] + "\\" + sName2))
-                {
-                    writer.WriteLine(newString);
-                }
+                WriteReport();
 
                 
 
@@ -216,29 +211,63 @@
                 if (b.Message != "Script execution interrupted by host")
                MessageBox.Show(b.Message);
                 // The catch path builds the same report as the success path, so counts and rows
-                // logged before the failure still reach the .hta file. A failure before the engine
-                // or the report folder was made leaves no engine to dispose, or no report; without
-                // a report folder the run returns "".
+                // logged before the failure still reach the .hta file, followed by one row saying
+                // where and why the run ended; the counts are not changed by it. A failure before
+                // the engine or the report folder was made leaves no engine to dispose, or no
+                // report; without a report folder the run returns "".
                 if (Nested_Script.engine_Nested != null) Nested_Script.engine_Nested.Dispose();
                 if (!TesterAt.ExtremeTest.TestData_Nested.ContainsKey("REPORTPATH")) return "";
 
-                Report_Nested r2 = new Report_Nested();
-                
-
-                r2.CreateStatus();
-               r2.CreateDetails();
-
-                string newString = Report_Nested.initText + Report_Nested.stabDetails + Report_Nested.sStatus + Report_Nested.sTab2 + Report_Nested.sMidNew + Report_Nested.slast;
-                string sName2 = TesterAt.ExtremeTest.TestData_Nested["NAME"] + "-" + string.Format("{0:yyyy-MM-dd_hh-mm-ss-tt}", DateTime.Now) + ".hta";
-
-                using (StreamWriter writer = new StreamWriter(TesterAt.ExtremeTest.TestData_Nested["REPORTPATH"] + "\\" + sName2))
-                {
-                    writer.WriteLine(newString);
-                }
+                AddRunEndRow(b, sRunning);
+                WriteReport();
                 return "Pass:" + Report_Nested.sPass + " ; Fail:" + Report_Nested.sFail + " ; Complete:" + Report_Nested.sComplete;
             
             }
 
+        }
+        /// <summary>
+        /// Writes the .hta report from the static Report_Nested strings into the folder stored
+        /// under REPORTPATH. Used by both the success and the catch path of Run.
+        /// </summary>
+        private void WriteReport()
+        {
+            Report_Nested r2 = new Report_Nested();
+            // Both calls come before the strings below are joined, so anything they change in
+            // the static report fields reaches the file.
+            r2.CreateStatus();
+            r2.CreateDetails();
+
+            // Joined in page order: head, details table, status table, step-table header, the
+            // step rows gathered in sMidNew, then the closing tags.
+            string newString = Report_Nested.initText + Report_Nested.stabDetails + Report_Nested.sStatus + Report_Nested.sTab2 + Report_Nested.sMidNew + Report_Nested.slast;
+
+            // The time stamp uses a 12-hour clock with AM/PM (hh, tt) and only dashes and an
+            // underscore as separators, so it carries no colon, which file names do not allow;
+            // the .hta extension makes Windows open the report as an HTML Application.
+            string sName2 = TesterAt.ExtremeTest.TestData_Nested["NAME"] + "-" + string.Format("{0:yyyy-MM-dd_hh-mm-ss-tt}", DateTime.Now) + ".hta";
+            using (StreamWriter writer = new StreamWriter(TesterAt.ExtremeTest.TestData_Nested["REPORTPATH"] + "\\" + sName2))
+            {
+                writer.WriteLine(newString);
+            }
+        }
+        /// <summary>
+        /// Appends one step row to Report_Nested.sMidNew for a run that threw: the step name says
+        /// whether it failed or was stopped by the host, the description names the stage that was
+        /// running, and the Actual cell holds the exception message. The Pass, Fail and Complete
+        /// counters stay as they are.
+        /// </summary>
+        private void AddRunEndRow(Exception b, string sRunning)
+        {
+            // Same text Run's catch uses to skip the popup when the host interrupts the script.
+            bool bStopped = b.Message == "Script execution interrupted by host";
+            // The message and the stage are encoded so characters such as < or & in a script
+            // error or a path do not break the page; line breaks in the message become <br>.
+            string sMessage = System.Net.WebUtility.HtmlEncode(b.Message).Replace("\r\n", "<br>").Replace("\n", "<br>");
+            string sStage = System.Net.WebUtility.HtmlEncode(sRunning);
+            // Laid out like the sMid template but built directly, so text in the message that
+            // matches a placeholder word such as STEP or RESULT is left as it is.
+            string sRow = "<tr bgcolor= \"" + (bStopped ? "#CCCCCC" : "#FF6666") + "\">\r\n    <td>" + (bStopped ? "Run stopped" : "Run error") + "</td>\r\n    <td>Run ended during " + sStage + "</td>\r\n    <td>" + sMessage + "</td>\r\n    <td>Run completes</td>\r\n    <td>" + (bStopped ? "Stopped" : "Error") + "</td>\r\n  </tr>";
+            Report_Nested.sMidNew = Report_Nested.sMidNew + sRow;
         }
         public string GetScriptForDebugging(string sCode, string sFileLocation)
         {
